The main window's menu bar and left-hand tree stop one level below each top menu. A SystemMenu row whose parent is itself a sub-entry is silently left out, so an operator with rights to it finds it in neither place. Show permitted entries at any depth, nested under their parent in both. An entry the operator has no right to stays hidden, together with everything under it.

InitializeSys takes each top row, selects the rows whose ParentCode equals that row's Code, and adds each permitted one to item.DropDownItems and node.Nodes. Nothing ever asks whether those rows have rows of their own. With a top row 01, an entry 0102 under it and an entry 010203 under 0102, an operator who holds both codes gets 0102 in the menu and in the tree, and no trace of 010203. The table can express the nesting through ParentCode; only the building loop ignores it.

I want the same step applied to each added entry, so the loop body moves into a method that takes a menu item, its tree node and a parent code, and calls itself for every entry it adds. Writing a second nested loop inside the first would only move the limit down one level and repeat the handler and the rights check. With the recursive form, the example gives 0102 as a submenu containing 010203, and the tree shows the same shape. Because tree.ExpandAll runs after the nodes are in place, deeper nodes start out expanded too.

Rights need a deliberate choice. An entry that fails HasRight is skipped before its children are looked at, so an operator holding 010203 but not 0102 still sees neither, exactly as now. Letting the child show through would mean displaying a parent the operator is refused. The check for an empty top menu still works, since it counts direct entries and a deeper one can only exist beneath a direct one. Every entry keeps its click handler, including one that gains a submenu; an entry that serves purely as a heading probably has no Type, and it is worth checking that OpenMenu ignores such a row.

Recursion brings hazards that a single pass does not have. A row with an empty Code would select the rows with an empty ParentCode, which are the top rows, so I do not descend from a blank code. If two rows share a Code, a row can end up below itself and the recursion would never finish; walking up the Parent chain of the tree node and skipping a row already found there stops that. Codes further down now go into a filter expression for the first time, so I double any apostrophe, otherwise a code that is harmless today could make Select throw at login.

FrmLogin calls InitializeSys on its owner after a login, and its signature stays the same. A test should pin down that a three-level table yields the third level in both menu and tree, that a two-level table yields the same entries in the same order as before, that a refused middle entry hides its branch, and that a blank or duplicated Code still lets the window finish building.

@@ -149,18 +149,7 @@
             {
                 var item = new ToolStripMenuItem(top["Text"].ToString()) { Tag = top };
                 var node = new TreeNode(item.Text);
-                // Only one level below each top row is built here; deeper rows do not appear in
-                // the menu or the tree.
-                foreach (DataRow row in dtg.Select("ParentCode='" + top["Code"] + "'"))
-                {
-                    if (!HasRight(row["Code"].ToString())) continue;
-                    var sub = new ToolStripMenuItem(row["Text"].ToString()) { Tag = row };
-                    // The handler reads the row back from the clicked item's Tag rather than from
-                    // the loop variable.
-                    sub.Click += (s, e) => OpenMenu((DataRow)((ToolStripItem)s).Tag);
-                    item.DropDownItems.Add(sub);
-                    node.Nodes.Add(new TreeNode(sub.Text) { Tag = row });
-                }
+                AddEntries(item, node, top["Code"].ToString());
                 // A top menu with no permitted entries is left out of both the menu bar and the
                 // tree.
                 if (item.DropDownItems.Count == 0) continue;
@@ -169,6 +158,33 @@
             }
             tree.ExpandAll();
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Adds the permitted entries below strParent to the menu item and the tree node, and the entries below those
+        /// in turn. An entry without rights is left out together with everything under it.
+        /// </summary>
+        private void AddEntries(ToolStripMenuItem item, TreeNode node, string strParent)
+        {
+            foreach (DataRow row in dtg.Select("ParentCode='" + strParent.Replace("'", "''") + "'"))
+            {
+                string code = row["Code"].ToString();
+                if (!HasRight(code)) continue;
+                // Rows sharing a Code could lead back to a row already above this one; it is not
+                // added below itself.
+                bool above = false;
+                for (TreeNode up = node; up != null && !above; up = up.Parent) above = up.Tag == row;
+                if (above) continue;
+                var sub = new ToolStripMenuItem(row["Text"].ToString()) { Tag = row };
+                // The handler reads the row back from the clicked item's Tag rather than from
+                // the loop variable.
+                sub.Click += (s, e) => OpenMenu((DataRow)((ToolStripItem)s).Tag);
+                item.DropDownItems.Add(sub);
+                var subNode = new TreeNode(sub.Text) { Tag = row };
+                node.Nodes.Add(subNode);
+                // An empty ParentCode marks the top rows, so a row without a Code has no entries.
+                if (code.Trim().Length > 0) AddEntries(sub, subNode, code);
+            }
         }
 
         /// <summary>
